The tip popup does not reliably show where it is asked to. If `ShowPopupAt` is called while the tip is already open, the close-and-reopen step raises the popup's Closed event. The handler for that event puts the placement back to Center, so the tip probably reopens centred instead of at the requested position.

`DisplayTip` never sets a placement at all. A popup installed through `SetCachedPopup` keeps whatever placement it had. The Closed handler also acts on the currently cached popup rather than the one that closed.

Every show should use exactly the placement its call asks for.

Today both display paths follow the same order. `DisplayTip` sets the placement target, puts the text into the `TipMessage` child, closes the popup if it is open and opens it again. `ShowPopupAt` does the same, except that it also sets the caller's `PlacementMode` right after the target, before the text and before the close.

`GetTipPopup` attaches `OnPopupClosed` to the popup it builds. `OnPopupClosed` sets `PlacementMode.Center` on whatever `GetPopup()` returns at that moment. The class relies on that reset so that a mode chosen in `ShowPopupAt` does not carry over into a later `DisplayTip`, which never sets placement itself.

The first weakness is the ordering inside `ShowPopupAt`. The placement is written first and only then is an open popup closed. Closing a `Popup` raises `Closed`. In WPF that happens while `IsOpen` changes to false, so it is probably synchronous here; the popup has no closing animation, only the open fade. `OnPopupClosed` therefore runs between the close and the reopen and overwrites the requested mode with Center.

Take two calls in a row. The first is `ShowPopupAt("a", button, PlacementMode.Bottom)` on a closed popup; it opens at Bottom as wanted. The second is `ShowPopupAt("b", otherButton, PlacementMode.Right)` while it is still open. Under the present lines the second call sets Right, updates the text, closes the popup, the handler sets Center, and the popup opens centred on `otherButton`. A caller that re-targets an open tip never gets the mode it passed.

The second weakness is that the handler works on the cache, not on the popup that closed. `SetCachedPopup` can replace the cache while the old popup is still open. When that old popup later closes, `OnPopupClosed` calls `GetPopup()`. If the cache was set to null, that builds a brand new popup, with its own handler, only to set its placement. If the cache holds another popup, that one gets reset instead, possibly while it is open and in use. The `sender` argument already names the popup that closed, and it is always a `Popup` because only `AddClosedHandler` subscribes the handler.

The third weakness is the gap the comment in `GetTipPopup` already admits. A popup installed through `SetCachedPopup` has no Closed handler. `DisplayTip` does not set placement, so such a popup keeps whatever mode it had. If it was built with Bottom, or was last shown through `ShowPopupAt` with Bottom, then `DisplayTip("c", button)` shows it at Bottom. After the change it shows at Center, the documented default for `DisplayTip`.

I want every show to state its own placement instead of depending on a reset that may or may not have happened. `DisplayTip` asks for `PlacementMode.Center`, and `ShowPopupAt` asks for the caller's mode. Both go through one private `ShowTip(text, target, placement)`, so the ordering is written once and cannot drift between the two paths.

Inside it, the placement is written only after any close, immediately before `IsOpen` becomes true. A synchronous Closed event then runs before the placement is set and can no longer clobber it.

I considered simply attaching the Closed handler in `SetCachedPopup` as well. That would not fix the ordering problem in `ShowPopupAt`, which happens with the built popup too. It would also change what `SetCachedPopup` does to a popup the caller supplies, and could subscribe the same popup twice if it is installed more than once.

Another option is to drop `OnPopupClosed` entirely, since an explicit placement on every show makes it redundant for these two methods. I keep it, because something outside these methods may read or show the cached popup after a close and expect Center. It changes in two ways. It now acts on `sender`, so it never builds a popup and never touches a different one. It also only resets when the sender is not open. If the Closed event were ever delivered after the popup had already been reopened, the guard keeps the placement that the reopen chose. If it is delivered synchronously during the close, `IsOpen` is false at that point, the reset happens, and `ShowTip` then writes the wanted mode on top.

I also care about exception order. Today a target that is not a `UIElement` throws in `SetPlacementTarget`, and text that is not a `String` throws in `ShowTipText`. Both happen before an open tip is closed, so a bad call leaves the visible tip up. `ShowTip` keeps target and text before the close so that stays true. Only the placement moves below the close.

For `ShowPopupAt` this means the text is now written before the placement. An undefined `PlacementMode` value still throws when `Placement` is assigned, just after the text has been updated and the popup closed. For a valid mode nothing observable differs except the final placement.

The class header and the comments in `GetTipPopup` and `SetCachedPopup` describe the old behaviour and must be corrected. The header says only that placement goes back to Center on close; it should say that `DisplayTip` always uses Center. The comment on the missing handler is still true but should say that the missing reset no longer affects where these methods show the tip.

The old comments on `DisplayTip` and `ShowPopupAt` about the close-then-open move into `ShowTip`, with the reason for the new ordering. The public names and signatures of `DisplayTip`, `ShowPopupAt`, `SetCachedPopup` and `GetTipPopup` stay as they are.

A test should open the tip with `ShowPopupAt(..., Bottom)` and call `ShowPopupAt(..., Right)` while it is open, then check that `Placement` is Right and `IsOpen` is true. A second test should follow that with `DisplayTip` and check Center. A third should install, via `SetCachedPopup`, a popup whose `Placement` is Bottom, call `DisplayTip` and check Center.

A fourth should close an old popup after `SetCachedPopup(null)`. It should check that the old popup's placement is Center and that no new popup was built, which would show as the next `GetTipPopup` result being a fresh instance only when first requested.

@@ -3,7 +3,9 @@
  * builds the popup on first use, stores it in cachedPopup and returns that same instance
  * afterwards. GetPopup forwards to GetTipPopup, and every display call goes through it. DisplayTip
  * and ShowPopupAt point the popup at a target, put the text into its TipMessage child and open it.
- * When the popup closes, its placement goes back to Center.
+ * DisplayTip always places the tip at Center and ShowPopupAt at the mode its caller passes, on
+ * every show, whether the popup was open before or not. When a popup closes, its own placement
+ * goes back to Center.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,8 @@
 				SetChild(popup, new TipMessage());
 				cachedPopup = popup;
 				// The Closed handler is attached only here, so a popup put into the cache through
-				// SetCachedPopup gets no placement reset.
+				// SetCachedPopup gets no placement reset on close. DisplayTip and ShowPopupAt set
+				// the placement themselves on every show, so such a popup still shows where asked.
 				AddClosedHandler(cachedPopup, new System.EventHandler(OnPopupClosed));
 			}
 			return (System.Windows.Controls.Primitives.Popup)cachedPopup;
@@ -57,16 +60,22 @@
 		internal static void SetCachedPopup(System.Object a)
 		{
 			// Replaces the shared popup, and passing null makes the next GetTipPopup call build
-			// and cache a new one.
+			// and cache a new one. No Closed handler is attached to a popup passed here, but every
+			// DisplayTip or ShowPopupAt call sets its placement before opening it.
 			cachedPopup = a;
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void OnPopupClosed(System.Object sender, System.Object e)
 		{
-			// Resets the placement on whatever popup is cached now. A mode chosen in ShowPopupAt
-			// therefore does not carry over into a later DisplayTip, which never sets placement.
-			SetPlacement(GetPopup(), PlacementMode.Center);
+			// Resets the placement of the popup that raised the event, not of whatever is cached
+			// now: after SetCachedPopup the cached one may be a different popup, or none at all,
+			// and GetPopup would then build a new popup just to reset it. A popup that is open
+			// again by the time the event arrives keeps the placement it was reopened with.
+			if (!IsPopupOpen(sender))
+			{
+				SetPlacement(sender, PlacementMode.Center);
+			}
 		}
 
 		#endregion
@@ -76,31 +85,35 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void DisplayTip(System.Object text, System.Object target)
 		{
+			// Always centres the tip on the target, whatever placement an earlier ShowPopupAt
+			// chose or a popup installed through SetCachedPopup came with.
+			ShowTip(text, target, PlacementMode.Center);
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ShowPopupAt(System.Object text, System.Object target, System.Windows.Controls.Primitives.PlacementMode placement)
+		{
+			// Here the caller chooses the placement, and it is applied after any close, so
+			// OnPopupClosed cannot put it back to Center before the popup opens again.
+			ShowTip(text, target, placement);
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ShowTip(System.Object text, System.Object target, System.Windows.Controls.Primitives.PlacementMode placement)
+		{
 			// The target is cast to UIElement, so it must be one or null, and ShowTipText casts
-			// the text to String.
+			// the text to String. Both are applied first, so a wrong argument throws before an
+			// open tip is closed.
 			SetPlacementTarget(GetPopup(), target);
 			ShowTipText((TipMessage)GetChild(GetPopup()), text);
 			// Setting IsOpen to true on a popup that is already open changes nothing, so an open
-			// popup is closed first and then opened again.
+			// popup is closed first and then opened again. Closing raises Closed, whose handler
+			// resets the placement, so the wanted placement is set only after the close.
 			if (IsPopupOpen(GetPopup()))
 			{
 				SetPopupOpen(GetPopup(), false);
 			}
-			SetPopupOpen(GetPopup(), true);
-		}
-
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void ShowPopupAt(System.Object text, System.Object target, System.Windows.Controls.Primitives.PlacementMode placement)
-		{
-			SetPlacementTarget(GetPopup(), target);
-			// Here the caller chooses the placement, and OnPopupClosed sets it back to Center when
-			// the popup closes.
 			SetPlacement(GetPopup(), placement);
-			ShowTipText((TipMessage)GetChild(GetPopup()), text);
-			if (IsPopupOpen(GetPopup()))
-			{
-				SetPopupOpen(GetPopup(), false);
-			}
 			SetPopupOpen(GetPopup(), true);
 		}
 
